Saving a custom field judges its name before surrounding spaces are stripped, so " Zip code" can slip past the duplicate check and be stored as a second "Zip code". A name of only spaces is stored empty, and a field sent without an abbreviation fails outright. The cleaned-up name should be checked, a blank or missing name refused with a '-' message, and a missing abbreviation saved as empty.

SaveField hands the field to IsDuplicateFieldName exactly as the client sent it, and only trims FieldText and FieldTextAbbreviation later, in the branch that saves a new field and again in the branch that updates a stored one. The text that is judged is therefore not always the text that is stored. Nothing in between asks whether any text is left once the spaces are gone, and both branches call Trim directly on the abbreviation, so a client that leaves it out gets an exception instead of a saved field.

Take a site that already has "Zip code" and a new field sent as " Zip code". Today the lookup receives the leading space. It probably matches on the name, so it finds nothing, and the save then writes the trimmed "Zip code", leaving two fields with the same name. With the text trimmed first, the lookup receives "Zip code" and the caller gets "-This field name is already defined". A new field named with three spaces is trimmed to an empty string and saved today; afterwards the answer is "-The field name cannot be blank" and nothing is saved.

I clean both values once, at the top of SaveField, and let everything after that work on the cleaned field. The alternative is to trim inside the duplicate check, but that leaves the same rule in several places and still needs somewhere to refuse a blank name. Changing the incoming object is no new habit here, since the branch for new fields already assigns the trimmed text back to it. With the values clean from the start, the later Trim calls have no work left, and both branches can use the properties as they stand.

A missing name and a missing abbreviation deserve different answers. The name is what identifies the field to an admin, so a missing one is treated like a blank one and refused. The abbreviation I take to be optional, so a missing one becomes an empty string, which is what a blank one is already stored as. The new message starts with '-', like the existing message about the name, because the page script probably uses that first character to decide where to show the text. That still has to be checked in the script. One consequence is worth knowing: a stored field whose name is already empty can no longer be updated until it is given a name.

Tests should pin down that a padded copy of an existing name is refused for a new field, and also when another field is renamed to it. They should show that null, empty and all-space names return the blank-name message without reaching the service's SaveField, and that a null abbreviation is saved as an empty string. A last case should confirm that an ordinary padded but unique name still returns the id and is stored trimmed.

@@ -348,11 +348,25 @@
 
         /// <summary>
         /// Returns either an error message or the saved field's id as text. The messages start with
-        /// '-' or '*', which distinguishes them from the digits of an id.
+        /// '-' or '*', which distinguishes them from the digits of an id. A '-' message is about
+        /// the field name and a '*' message is about its abbreviation.
         /// </summary>
         [WebMethod( EnableSession=true)]
         public string SaveField(Field field)
         {
+            // Text and abbreviation are trimmed before any check, so the values that are checked
+            // are the values that are stored. A missing abbreviation is treated as an empty one.
+            field.FieldText = (field.FieldText ?? string.Empty).Trim();
+            field.FieldTextAbbreviation = (field.FieldTextAbbreviation ?? string.Empty).Trim();
+
+            // A name that is missing or made only of spaces is refused, for new and existing
+            // fields alike.
+            if (field.FieldText.Length == 0)
+            {
+                string result = "-The field name cannot be blank";
+                return result;
+            }
+
             if (IsDuplicateFieldName(field))
             {
                 string result = "-This field name is already defined";
@@ -375,10 +389,6 @@
                     field.ContentType = null;
                     field.ContentId = null;
                 }
-                // Text and abbreviation are stored trimmed, matching the trimmed comparison in the
-                // abbreviation check.
-                field.FieldText = field.FieldText.Trim();
-                field.FieldTextAbbreviation = field.FieldTextAbbreviation.Trim();
                 service.SaveField( field);
                 // Returns the Id held on the field after SaveField has run.
                 return field.Id.ToString( CultureInfo.InvariantCulture);
@@ -389,8 +399,8 @@
                 // description and Enabled onto it. Any other property sent by the client is
                 // ignored.
                 Field oldField = service.GetField( field.Id);
-                oldField.FieldText = field.FieldText.Trim();
-                oldField.FieldTextAbbreviation = field.FieldTextAbbreviation.Trim();
+                oldField.FieldText = field.FieldText;
+                oldField.FieldTextAbbreviation = field.FieldTextAbbreviation;
                 oldField.FieldDescription = field.FieldDescription;
                 oldField.Enabled = field.Enabled;
                 service.SaveField( oldField);
